ProfiDeviceParams carries two copies of its setup logic: both constructors repeat the same component initialisation, row clearing and device-type lock. The designer method also configures each row's caption and writability in a separate block, apart from the loop that creates the rows. A future change to the panel's setup could easily reach only one copy. The setup should exist once, with identical behaviour for every caller.

The class has two constructors. The parameterless one calls InitializeComponent, clears all three rows and marks row 0 as not writeable. The one that takes a board number and a Modbus connection first stores both in extBoardNo and modbus, then runs exactly the same three statements. The only real difference is the two field assignments. In the parameterless case those fields keep their defaults: 0, and null for the connection, which is probably a reference type. So the parameterless constructor can chain to the other one with 0 and null, and nothing observable changes. The fields end with the same values, and the initialisation, the Clear loop and the Writeable lock run in the same order.

I prefer chaining over a shared private Init helper. The parameterised constructor already describes the full setup, and a helper would just create a third place that the constructors must both remember to call. EditFormExtParams uses the two-argument form, and the parameterless form keeps its public signature, so designers and callers still compile.

The second duplication is in InitializeComponent. A loop creates the three ExtParamItem rows and sets their location, name, size, tab index, click handler and ParamNo. Then six separate statements assign each row's Text and Writeable, in the order 2, 1, 0. I want those per-row values in two small local arrays indexed by row, so the loop can finish each row completely. The captions stay "Device Type", "P1" and "Profibus Address", and the writability flags stay false, false and true. Inside each row, Text and Writeable are still set after ParamNo and the Click hookup, in the same relative order as before. The rows are independent controls, so setting row 0 fully before row 1 is created changes nothing. Row 0 is still locked twice, once here and again by the constructor after Clear, and I keep that second lock. Clear may well reset writability, and UpdateParams relies on row 0 being read-only.

For example, today new ProfiDeviceParams() yields extBoardNo 0, modbus null, row 2 captioned "Profibus Address" and writeable, and row 0 captioned "Device Type" and not writeable. After the refactor the same call goes through this(0, null) and produces exactly those values. new ProfiDeviceParams(3, conn) still stores 3 and conn before the components are built, so UpdateParams reads rows 1 and 2 from board 3 as before.

A test should build the panel both ways and check the following. ExtBoardNo is 0 for the default panel and matches the argument otherwise. Each row has the expected Text, the expected Writeable flag and a ParamNo equal to its index. Clicking a row still raises ParamChanged with that row.

@@ -22,13 +22,8 @@
 		private ExtParamItem[] extParamItems;
 
 		public ProfiDeviceParams()
+			: this(0, null)
 		{
-			InitializeComponent();
-			for (int i = 0; i < 3; i++)
-			{
-				extParamItems[i].Clear();
-			}
-			extParamItems[0].Writeable = false;
 		}
 
 		public ProfiDeviceParams(int ExtBoardNo, Modbus.ModbusConnection mb)
@@ -77,6 +72,8 @@
 		public void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			string[] itemTexts = { "Device Type", "P1", "Profibus Address" };
+			bool[] itemWriteable = { false, false, true };
 			this.extParamItems = new ModbusMonitor.ExtParamItem[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -87,13 +84,9 @@
 				this.extParamItems[i].TabIndex = i;
 				this.extParamItems[i].Click += new EventHandler(ProfiDeviceParams_Click);
 				this.extParamItems[i].ParamNo = i;
+				this.extParamItems[i].Text = itemTexts[i];
+				this.extParamItems[i].Writeable = itemWriteable[i];
 			}
-			this.extParamItems[2].Text = "Profibus Address";
-			this.extParamItems[2].Writeable = true;
-			this.extParamItems[1].Text = "P1";
-			this.extParamItems[1].Writeable = false;
-			this.extParamItems[0].Text = "Device Type";
-			this.extParamItems[0].Writeable = false;
 
 			this.label1.Font = new System.Drawing.Font("Arial Rounded MT Bold", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(6, 17);
